Code that remembers an entity between ticks, such as a target, has only its index to go by. Once that entity is destroyed and its index is handed out again, the remembered number silently means a different unit, and asking whether it has a component answers for the newcomer.

We need a way to remember one particular entity, to learn later whether it is still the one living there, to ask for its components on those terms, and to compare two remembered entities. An empty remembered value must never match anything. Everything working with plain indexes must behave as it does today.

An entity here is nothing but an index into a few parallel arrays: masks says which component lists it is in, and alive says whether the index is in use. That is a good shape for processors that run over everything each tick, but it gives an entity no identity beyond its slot. The number 3 means whoever occupies slot 3 right now, and nothing in the fields records that slot 3 had an earlier occupant.

The class already half admits the problem. The comment on CreateEntity says it takes the next free index after the last one created, so that a freed index is not handed out again at once. That delays reuse and does not rule it out. How long the delay lasts depends on how full the manager is: with plenty of free slots it is a long lap, and with nearly all of them taken it can be no delay at all.

Take a manager of capacity 8 with eight living units in slots 0 to 7. Some code remembers 3 as its target. Unit 3 is deleted and a new unit is created at once. Every other slot is taken, so the new unit gets 3. The code then calls EntityHas(3, health.Id), and if the newcomer has health the answer is true: 3 is in range, alive[3] is true and the mask matches. The old target appears to be still there, and the attack carries on against a stranger.

EntityHas does the right thing in the gap between the two events, because it checks alive before it looks at the mask. So a holder that happens to look while the slot is empty learns that its target is gone. One that looks a tick later does not. That makes the mistake depend on timing and on the population, which is an unpleasant kind to track down in a battle, and battle code does keep a target memory processor that holds this manager, so remembering entities is probably a real need there.

The missing fact is which life of the slot is meant. I keep a generations array beside masks and alive, sized to the capacity like them, and raise the slot's count each time CreateEntity takes it. A small value type, EntityReference, pairs the index with the generation it was taken at. If the slot has since been given to somebody else, the two generations differ, and the reference can be recognised as stale however quickly the reuse came.

I considered leaning on the existing events instead: every holder could listen to OnEntityDestroyed and forget the index. That works, but it asks each holder to keep a subscription and a way to search its own memory, and one forgotten handler brings the fault back. Packing a generation into the integer itself would be worse, since component lists size their storage by EntityCapacity and callers use the entity as a plain array index. The index has to remain an index.

The count goes up on creation and not on deletion, for two reasons. First, a slot that has never been used stays at 0 and every living entity has a generation of at least 1, so the default value of the struct, index 0 with generation 0, can never match a living unit in slot 0. A holder can therefore leave its field unset and mean no target. Second, on the deletion side nothing needs to change, since the alive check already covers the time when the slot is empty.

That second point matters for listeners. The comment on DeleteEntity promises that listeners of OnEntityDestroyed still see every component, so the entity is still alive for them. With the count untouched by deletion, a reference to the dying entity also still resolves while they run, and a listener can match it against what it remembers. I say so in that comment, because it is the sort of order someone would otherwise have to guess. On the creation side the generation is raised before OnEntityCreated, so a listener there can take a valid reference straight away.

GetReference returns the default value for an index that is out of range or not alive. It could throw, but GetNextEntity is documented to answer -1 when it finds nothing, and EntityHas treats -1 as an ordinary false, so an empty reference is the answer that fits. It means the result of a search can be turned into a reference without a check in between, and whatever is remembered then simply resolves to nobody.

Resolve goes the other way and gives the index, or -1 once that entity is gone. The choice of -1 pays off in the overload of EntityHas that takes a reference: it only has to pass the resolved index to the existing method, whose lower bound check turns -1 into false. The range, alive and mask rules for components stay in one place. IsAlive is the same question without a mask, for holders that only want to know whether to let go.

Going back to the example, the holder now calls GetReference(3) while the first unit lives and gets index 3 with generation 1. The unit is deleted, and the new one raises the slot to generation 2. Resolve compares 2 with 1 and returns -1, so IsAlive is false, and EntityHas with the reference and health.Id is false although the newcomer has health. A fresh GetReference(3) carries generation 2 and resolves to 3 as expected.

The index and generation inside the struct are internal. If the index were public, battle code could read it and skip the check, which is the habit this is meant to replace; going through Resolve keeps the question attached to the answer. I do give the struct equality and the two operators, because asking whether the target is still the same one as before is a natural use, and a C# struct has no == of its own. Implementing IEquatable also avoids boxing when references serve as dictionary keys.

There are limits worth stating. A reference makes sense only to the manager that gave it out, since two managers count their generations separately, and the comment on the struct says so. Resolve checks the upper bound so that a reference from a larger manager gives -1 and not an index error. The counter is an int, so it could in theory come round again after some four billion lives of a single slot, which I accept for a battle. Plain index calls keep their signatures and their results.

Tests should pin down the reuse case first, and a manager of capacity 1 is the sharpest setting for it, because the second unit must land in the same slot. The old reference must fail IsAlive, Resolve and EntityHas while a new one passes, and the two must compare unequal. Next come the default reference against a living unit in slot 0, GetReference(-1) giving an empty value, a reference that still resolves inside OnEntityDestroyed and no longer does after DeleteEntity returns, and EntityHas by plain index answering for the newcomer as before.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Entities are indexes below the capacity; each holds a bit mask of the component lists it is
     /// in. FilteredEntities holds the result of the last filtering, the one a processor's Run reads.
+    /// An index is used again after its entity is deleted; code that remembers an entity for longer
+    /// keeps an EntityReference, which tells the lives of an index apart.
     /// </summary>
     public class EntityManager : IEntityManager
     {
         private readonly long[] masks;
         private readonly bool[] alive;
+        private readonly int[] generations;
         private readonly List<BaseComponentList> lists = new List<BaseComponentList>();
         private int lastCreated = -1;
 
@@ -18,6 +21,7 @@
         {
             masks = new long[capacity];
             alive = new bool[capacity];
+            generations = new int[capacity];
             FilteredEntities = new int[capacity];
         }
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Takes the next free index after the last one created, so a freed index is not handed out
-        /// again at once.
+        /// again at once. Each creation starts a new generation of the index, so references to its
+        /// earlier entities stay stale.
         /// </summary>
         public int CreateEntity()
         {
@@ -65,6 +70,7 @@
                 if (!alive[entity])
                 {
                     alive[entity] = true;
+                    generations[entity]++;
                     masks[entity] = 0;
                     lastCreated = entity;
                     if (OnEntityCreated != null)
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Listeners of OnEntityDestroyed still see every component; then each is removed.
+        /// References to the entity still resolve for those listeners, and no longer afterwards.
         /// </summary>
         public void DeleteEntity(int entity)
         {
@@ -95,6 +102,41 @@
             return entity >= 0 && entity < masks.Length && alive[entity] && (masks[entity] & mask) == mask;
         }
 
+        /// <summary>
+        /// Like EntityHas for an index, but false once the referenced entity is gone, even if its
+        /// index belongs to another entity by now.
+        /// </summary>
+        public bool EntityHas(EntityReference reference, long mask)
+        {
+            return EntityHas(Resolve(reference), mask);
+        }
+
+        /// <summary>
+        /// A reference to the entity now living at the index, or the default one if none does.
+        /// </summary>
+        public EntityReference GetReference(int entity)
+        {
+            if (entity < 0 || entity >= alive.Length || !alive[entity])
+                return default(EntityReference);
+            return new EntityReference(entity, generations[entity]);
+        }
+
+        /// <summary>
+        /// The index of the referenced entity, or -1 once it is gone.
+        /// </summary>
+        public int Resolve(EntityReference reference)
+        {
+            int entity = reference.Entity;
+            if (entity >= alive.Length || !alive[entity] || generations[entity] != reference.Generation)
+                return -1;
+            return entity;
+        }
+
+        public bool IsAlive(EntityReference reference)
+        {
+            return Resolve(reference) >= 0;
+        }
+
         public void AddComponent(int entity, long id)
         {
             masks[entity] |= id;
@@ -162,5 +204,46 @@
                     target[count++] = entity;
             return count;
         }
+
+        /// <summary>
+        /// Names one life of an entity index. Only the manager that gave it out can resolve it.
+        /// Generations of living entities start at 1, so the default value names no entity.
+        /// </summary>
+        public struct EntityReference : IEquatable<EntityReference>
+        {
+            internal readonly int Entity;
+            internal readonly int Generation;
+
+            internal EntityReference(int entity, int generation)
+            {
+                Entity = entity;
+                Generation = generation;
+            }
+
+            public static bool operator ==(EntityReference left, EntityReference right)
+            {
+                return left.Equals(right);
+            }
+
+            public static bool operator !=(EntityReference left, EntityReference right)
+            {
+                return !left.Equals(right);
+            }
+
+            public bool Equals(EntityReference other)
+            {
+                return Entity == other.Entity && Generation == other.Generation;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EntityReference && Equals((EntityReference)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(Generation * 397) ^ Entity;
+            }
+        }
     }
 }
